Every report test except the missing-template case picks its template by position, as the first child of the first folder. Which template that is depends on the order in which the tree is filled. The tree test itself already avoids relying on that order. As things stand, only one template is ever built or exported, and a reordering of the tree would silently change which one.

The tests should choose templates by folder and template name. Generate and export should be covered for both templates in "Question sets". Building a second report on the same screen should also be checked, so that it replaces the first cleanly.

Most tests in this class reach a template with Tree(screen).Nodes[0].Nodes[0]. The generate test, the export test and the failed-build test all do this. That expression means "the first child of the first root node", whatever its text. The only test that names a template is the missing-template one. It does the lookup inline, with a Cast and Single on the text "Gone" under Nodes[0], so even there the folder is taken by position.

The tree test points the other way. It finds "Question sets" by its text and compares the template names only after an OrderBy. That suggests whoever wrote it did not want to rely on the order in which the screen fills the tree. That order probably follows the file system. Two template names are known in that folder, "Full question set" and "Questions and guidelines". Positional access can reach only one of them, and which one is never stated.

That leaves a real gap. The refs check, the logo check, the RichTextBox check and the four export formats all run against a single unnamed template. If the second template's build or export is broken, nothing here notices. And if the tree order ever changes, every positional test quietly starts testing a different template without anyone seeing it.

The fix follows from what the file already does well. I take the tree test's lookup by text and make it a helper. Folder(screen, folder) finds the root node by text. Template(screen, folder, name) finds the child of that folder by text. Single keeps the lookup strict: if a name is missing or appears twice, the test fails at the lookup rather than on some later assertion. The tree test uses Folder in place of its inline lookup. The missing-template test uses Template(screen, "Question sets", "Gone"), which also stops it from assuming "Question sets" is the first root.

Once templates are named, covering both is cheap. I turn the generate test and the export test into xunit Theories with InlineData for "Full question set" and "Questions and guidelines". Xunit is already the framework here, so this needs no new imports. The method names stay as they are. Only a template parameter is added.

The generate test's assertions are worth sharing, because a new test needs them as well. The logo bytes and the five refs move into AssertReportData(screen), which still reads reportData through UI.Field. The long comment explaining the numbering moves with them into the helper's summary. That comment says categories are numbered across areas in display order and questions are lettered by questorder. The pause, DoEvents and empty-SystemBusy check already appear twice, once in the generate test and once in the failed-build test. They become AssertBusyWindowClosed(), and their comment moves with them.

No check is loosened. Each assertion the generate test made for its one template it now makes for both: the logo bytes equal logo.png, a2 is 1A, a1 is 1B, b1 is 2A, b2 is 2B, c1 is 3A, the single RichTextBox contains "1B", and no SystemBusy is left open.

The export test still starts by clicking export before anything is generated, with no window expected. It then generates the chosen template and, for .doc, .pdf, .xls and .rtf, answers the save dialog with a temp path and checks the file contains "2A".

The failed-build test keeps its behaviour. It drops lookup_mngrole and expects Generate to throw. It then checks the busy window through the helper, and it now names "Full question set" instead of taking the first node. I do not make the failed build a Theory. The point there is the busy window surviving an exception, and which template triggers the exception is beside that point.

Take "Questions and guidelines" as an example input. Today it is never generated by any test, unless it happens to sort first in the tree, in which case "Full question set" is never generated instead. With the Theory, both run Open(), which sets up the same data. That data has area Second (order 2) stored before First (order 1), C under Second, B stored before A under First, and a1/a2 and b1/b2 stored against their questorder. Each template must then give the same refs: 1A for a2, 1B for a1, 2A for b1, 2B for b2, 3A for c1.

The refs come from reportData. That is probably built before the template is applied, so they should not depend on the template. The view check, "1B" in the RichTextBox, does depend on the template showing refs. A template listing questions with guidelines probably shows them, but this is the assertion to watch when the second case first runs.

The export Theory has a quirk: both cases write to the same report.doc, report.pdf and so on in the temp folder. Each iteration deletes the file before exporting, and xunit runs the tests of one class one after another. So a stale file from the other case cannot satisfy the "2A" check.

One case still needs a test of its own: generating twice on the same screen. The screen keeps reportData in a field and shows the result in a RichTextBox. A second Generate with a different template should replace both, not add to them.

The new Fact generates "Full question set", checks the busy window has closed, then generates "Questions and guidelines". It then runs AssertReportData, checks for exactly one RichTextBox containing "1B", and checks the busy window again. AssertReportData builds its refs with ToDictionary keyed on the question text. If rows were appended to the old table, ToDictionary would throw on the repeated "a2". If the old view were kept beside a new one, Single would fail. So both of those mistakes are caught without any extra checks.

What stays open is only what was open before. The tests still rely on the folder being called "Question sets" and on the two template names in it. The tree test already pins those names. If a template is renamed, the tree test and the lookups fail together, with a clear Single failure naming nothing found. That is better than a positional test going on with whatever now sits first.

@@ -47,6 +47,48 @@
 
         static TreeView Tree(report_screen screen) { return UI.Find<TreeView>(screen, "tvReportsList"); }
 
+        /// <summary>
+        /// The folder node named after a report folder. Nodes are looked up by name, so the tests
+        /// do not rely on the order in which the folders and their templates fill the tree.
+        /// </summary>
+        static TreeNode Folder(report_screen screen, string folder)
+        {
+            return Tree(screen).Nodes.Cast<TreeNode>().Single(n => n.Text == folder);
+        }
+
+        /// <summary>The template node named after a template file without its extension.</summary>
+        static TreeNode Template(report_screen screen, string folder, string name)
+        {
+            return Folder(screen, folder).Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+        }
+
+        /// <summary>
+        /// Checks the built report data: the logo and the refs. Refs number categories across all
+        /// areas in display order and letter the questions within each category by questorder.
+        /// First's A is 1 (a2, order 1, is 1A; a1 is 1B), First's B is 2, and Second's C is 3,
+        /// although Second comes first in the table.
+        /// </summary>
+        static void AssertReportData(report_screen screen)
+        {
+            // reportData is private, so it is read by reflection.
+            DataSet data = (DataSet)UI.Field(screen, "reportData");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Application.StartupPath, "logo.png")), data.Tables["tblqs"].Rows[0]["ReportLogo"]);
+            var refs = data.Tables["tblquestion"].Rows.Cast<DataRow>().ToDictionary(r => (string)r["quest"], r => (string)r["Ref"]);
+            Assert.Equal("1A", refs["a2"]);
+            Assert.Equal("1B", refs["a1"]);
+            Assert.Equal("2A", refs["b1"]);
+            Assert.Equal("2B", refs["b2"]);
+            Assert.Equal("3A", refs["c1"]);
+        }
+
+        static void AssertBusyWindowClosed()
+        {
+            // The pause and DoEvents let the busy window's closing be processed before the check.
+            Thread.Sleep(200);
+            Application.DoEvents();
+            Assert.Empty(Application.OpenForms.OfType<SystemBusy>());
+        }
+
         static void Generate(report_screen screen, TreeNode template, params System.Action<Form>[] answers)
         {
             Tree(screen).SelectedNode = template;
@@ -59,45 +101,35 @@
         public void TheTreeListsTheTemplateFoldersAndTheirTemplates()
         {
             report_screen screen = Open();
-            TreeNode folder = Tree(screen).Nodes.Cast<TreeNode>().Single(n => n.Text == "Question sets");
+            TreeNode folder = Folder(screen, "Question sets");
             // Folder nodes are named after the folders and their children after the template files
             // without extension, as 'Gone' shows below.
             Assert.Equal(new[] { "Full question set", "Questions and guidelines" }, folder.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
         }
 
-        [Fact]
-        public void GenerateAddsTheLogoAndRefsNumberedAcrossAreasInDisplayOrderAndTheBusyWindowCloses()
+        [Theory]
+        [InlineData("Full question set")]
+        [InlineData("Questions and guidelines")]
+        public void GenerateAddsTheLogoAndRefsNumberedAcrossAreasInDisplayOrderAndTheBusyWindowCloses(string template)
         {
             report_screen screen = Open();
-            Generate(screen, Tree(screen).Nodes[0].Nodes[0]);
+            Generate(screen, Template(screen, "Question sets", template));
 
-            // reportData is private, so it is read by reflection.
-            DataSet data = (DataSet)UI.Field(screen, "reportData");
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Application.StartupPath, "logo.png")), data.Tables["tblqs"].Rows[0]["ReportLogo"]);
-            var refs = data.Tables["tblquestion"].Rows.Cast<DataRow>().ToDictionary(r => (string)r["quest"], r => (string)r["Ref"]);
-            // Refs number categories across all areas in display order and letter the questions
-            // within each category by questorder. First's A is 1 (a2, order 1, is 1A; a1 is 1B),
-            // First's B is 2, and Second's C is 3, although Second comes first in the table.
-            Assert.Equal("1A", refs["a2"]);
-            Assert.Equal("1B", refs["a1"]);
-            Assert.Equal("2A", refs["b1"]);
-            Assert.Equal("2B", refs["b2"]);
-            Assert.Equal("3A", refs["c1"]);
+            AssertReportData(screen);
             Assert.Contains("1B", UI.All(screen).OfType<RichTextBox>().Single().Text);
-            // The pause and DoEvents let the busy window's closing be processed before the check.
-            Thread.Sleep(200);
-            Application.DoEvents();
-            Assert.Empty(Application.OpenForms.OfType<SystemBusy>());
+            AssertBusyWindowClosed();
         }
 
-        [Fact]
-        public void ExportWritesTheReportForEachExtension()
+        [Theory]
+        [InlineData("Full question set")]
+        [InlineData("Questions and guidelines")]
+        public void ExportWritesTheReportForEachExtension(string template)
         {
             report_screen screen = Open();
             ToolStrip toolbar = UI.All(screen).OfType<ToolStrip>().Single();
             // Export before any report has been generated must open no window at all.
             UI.Answer(() => toolbar.Items[0].PerformClick());
-            Generate(screen, Tree(screen).Nodes[0].Nodes[0]);
+            Generate(screen, Template(screen, "Question sets", template));
             foreach (string extension in new[] { ".doc", ".pdf", ".xls", ".rtf" })
             {
                 string file = Path.Combine(Path.GetTempPath(), "report" + extension);
@@ -116,10 +148,8 @@
             // Dropping a lookup table makes the build throw. The exception must reach the caller,
             // and the busy window must still close.
             TestDb.Exec("DROP TABLE lookup_mngrole");
-            Assert.ThrowsAny<System.Exception>(() => Generate(screen, Tree(screen).Nodes[0].Nodes[0]));
-            Thread.Sleep(200);
-            Application.DoEvents();
-            Assert.Empty(Application.OpenForms.OfType<SystemBusy>());
+            Assert.ThrowsAny<System.Exception>(() => Generate(screen, Template(screen, "Question sets", "Full question set")));
+            AssertBusyWindowClosed();
         }
 
         [Fact]
@@ -131,12 +161,26 @@
             File.WriteAllText(template, "");
             report_screen screen = Open();
             File.Delete(template);
-            TreeNode gone = Tree(screen).Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Gone");
+            TreeNode gone = Template(screen, "Question sets", "Gone");
             Generate(screen, gone, UI.Press("OK", text => Assert.Contains("not found", text)));
             // After the not-found message, no report data is built and the host window is left
             // enabled.
             Assert.Null(UI.Field(screen, "reportData"));
             Assert.True(screen.FindForm().Enabled);
         }
+
+        [Fact]
+        public void GeneratingAgainWithTheOtherTemplateRebuildsTheReportAndTheBusyWindowCloses()
+        {
+            report_screen screen = Open();
+            Generate(screen, Template(screen, "Question sets", "Full question set"));
+            AssertBusyWindowClosed();
+            Generate(screen, Template(screen, "Question sets", "Questions and guidelines"));
+            // The second build replaces the first: the refs are numbered afresh with each question
+            // once, and the screen still shows a single report view.
+            AssertReportData(screen);
+            Assert.Contains("1B", UI.All(screen).OfType<RichTextBox>().Single().Text);
+            AssertBusyWindowClosed();
+        }
     }
 }
